An exception raised inside a window procedure never comes out of the call that caused it, so a UI test can go on as if nothing had happened. In the administration tests only the case that closes the main window with a VM list focused listens for such errors. The other closing case relies on the exception ending the test, which it does not do.

Every test in this class should fail, showing the original exception, when an error is raised that way. Closing the main window from the administration view should be covered as well.

The last test of the class already states the fact that matters here: an exception raised in a window procedure goes to Application.ThreadException and not out of Close. It subscribes a local handler, closes the window, unsubscribes and asserts that nothing was recorded. That is the right check, but it lives inside one test body and helps no other case.

The neighbouring test, which selects a datacenter and a cluster before closing, rests on the opposite belief. Its comment says an exception while closing would end the test before the IsDisposed line. For an exception that leaves Close directly this holds, but for one raised while the window handles its close message it does not. Close returns normally, and the only remaining evidence is whether the form was disposed.

Take a closing handler that throws an InvalidOperationException with the text "Closing went wrong". Under the present lines the cluster test gets past main.Close() and reaches Assert.True(main.IsDisposed). If the exception cuts the closing short before disposal, the test fails with a bare true/false mismatch that says nothing about the cause. If the exception comes from something that runs once the form counts as disposed, the assert can even pass. And with no handler subscribed, Windows Forms by default puts up its own error dialog, which on an unattended run waits for a click nobody makes.

The permission test has the same gap in another shape. It installs a Windows Forms synchronization context, so the updates that fill the list are posted and run inside Application.DoEvents(). An exception in one of those callbacks is also routed to ThreadException. What the test then shows is Single finding no "webops" row, which sends the reader looking at the data instead of at the callback that failed.

I want the listening to belong to the class and not to single tests. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the constructor subscribes RecordWindowError, the handler stores the exception in a field, and Dispose unsubscribes and throws if something was stored. Every test gets this without having to ask for it, and a test written later gets it too.

The alternative the code suggests is to copy the local handler from the focus test into each test that opens a window, or to wrap it in a disposable object used at the top of each body. Both would work, but both depend on the author of the next test remembering. They also spread the same few lines over many methods, and the cluster test shows how easily one of them is missed.

There is a detail of Windows Forms that makes one shared handler the better fit as well. ThreadException is kept per thread and holds a single handler: a later subscription replaces the earlier one and is not added to it. If the focus test kept its own handler, it would push the class's handler out, and its unsubscribe would leave none at all. So that test has to give up its local delegate and read the shared field instead. Its check stays as strict, since it still asserts that nothing was recorded right after Close.

The handler keeps the first error only, with a null check before the assignment. The local one in the focus test overwrites, so it ends up with the last. When a window fails halfway through closing, later errors are usually consequences of the first, and the first is the one worth reading. For an assertion that nothing was recorded the difference does not matter.

Dispose throws a wrapping InvalidOperationException with the recorded exception as its inner one. I prefer that to Assert.Null there, because the runner prints inner exceptions with their own stack traces, and the outer text tells the reader that the error came through a window procedure. For the example above the message reads "An error was raised inside a window procedure: Closing went wrong". If the test body has failed on its own account, xUnit reports both failures, so neither hides the other.

Dispose also takes the error out of the field before throwing. That makes a second call harmless, which I need for testing the mechanism itself: a test can call Dispose, see it throw, and the runner's own call afterwards finds nothing left to report. The unsubscribe comes first, so the handler is gone even when Dispose goes on to throw, and a test class that later uses the same thread does not inherit it.

Some tests gain from looking at the field before the end. In the permission test I assert it right after DoEvents, so a failed update is named before Single complains about a missing row. In the cluster test I assert it before IsDisposed for the same reason, and the comment there has to change, because its claim about exceptions ending the test is only half true. IsDisposed itself stays, since it still proves that Close went through to the end.

The mechanism needs a test of its own, since a recorder that silently records nothing would leave every other test green. I use a plain Form whose FormClosing handler throws a known exception. Close must return, the field must hold that same exception object, and Dispose must throw with it as the inner exception. Under the new lines the example therefore ends in a named failure and not in a lucky pass. One limit is worth knowing: with a debugger attached, Windows Forms probably lets such an exception run straight out of Close, so this one test may stop there when it is stepped through.

The other new case closes the main window while the administration view is showing. The two present closing cases both close on an inventory page. I select a datacenter first and switch to administration afterwards, so an inventory page has been built as well as the administration tabs by the time the window goes away. The expectations are the same as for the cluster case: no recorded error, and a disposed window.

The wider reach has one consequence to accept. Any test in the class that has been raising an error inside a window procedure without anyone noticing will now fail. That is the purpose, but it has to be checked by running the whole class once, and such a failure should be treated as a finding about the client and not as a reason to loosen the check. The comment at the top of the file describes what the tests share, so it should mention this too, otherwise a failure coming from Dispose would puzzle the next reader.

@@ -7,7 +7,8 @@
  * Globals.Vmomi, the trace log's file name and the client's tab settings. That is why the class
  * sits in the Controls collection, and why some tests put back in finally blocks what they
  * changed. Descendants walks a whole control tree for a test that must find a view nested several
- * levels down.
+ * levels down. Every test also listens for errors raised inside window procedures, which do not
+ * come out of the call that caused them; Dispose fails the test when one was recorded.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,41 @@
    /// the client settings. Dialogs are off, so a question gets the answer a user most likely gives.
    /// </summary>
    [Collection("Controls")]
-   public class AdministrationTests
+   public class AdministrationTests : IDisposable
    {
+      /// <summary>The first error a window procedure raised during the test, or null.</summary>
+      private Exception windowError;
+
+      /// <summary>Starts listening for window errors; xUnit makes one instance for each test.</summary>
+      public AdministrationTests()
+      {
+         // Windows Forms keeps a single ThreadException handler per thread, so a test must not
+         // subscribe one of its own: it would replace this one.
+         Application.ThreadException += RecordWindowError;
+      }
+
+      /// <summary>Stops listening and fails the test if a window procedure raised an error.</summary>
+      public void Dispose()
+      {
+         Application.ThreadException -= RecordWindowError;
+         // The error is taken out of the field, so a second call has nothing left to report.
+         Exception error = windowError;
+         windowError = null;
+         if (error != null)
+         {
+            throw new InvalidOperationException("An error was raised inside a window procedure: " + error.Message, error);
+         }
+      }
+
+      private void RecordWindowError(object sender, ThreadExceptionEventArgs e)
+      {
+         // Later errors are often only consequences of the first, so the first one is kept.
+         if (windowError == null)
+         {
+            windowError = e.Exception;
+         }
+      }
+
       /// <summary>Logs in and sets up the client's globals; callbacks come at once.</summary>
       private static VcService Login()
       {
@@ -192,6 +226,8 @@
             // DoEvents runs those posted updates. Without it the list would still be empty and
             // Single would find no row.
             Application.DoEvents();
+            // An update that failed in the message loop is named here, before Single misses its row.
+            Assert.Null(windowError);
             // Selectable(true) hands back the list that the Edit commands act on; the cast to
             // AclList reaches its items.
             AclList list = (AclList)view.Selectable(true);
@@ -520,6 +556,27 @@
       }
 
       [Fact]
+      public void AnErrorRaisedWhileAWindowClosesIsRecordedAndReportedByDispose()
+      {
+         Exception thrown = new InvalidOperationException("Closing went wrong");
+         using (Form form = new Form())
+         {
+            form.ShowInTaskbar = false;
+            form.FormClosing += delegate { throw thrown; };
+            form.Show();
+            // The handler runs inside the form's window procedure, so Close returns as if nothing
+            // had happened and only the recorded error tells of it.
+            form.Close();
+            Assert.Same(thrown, windowError);
+         }
+
+         InvalidOperationException reported = Assert.Throws<InvalidOperationException>(() => Dispose());
+         Assert.Same(thrown, reported.InnerException);
+         // The error has been handed over, so the call xUnit makes after the test stays quiet.
+         Assert.Null(windowError);
+      }
+
+      [Fact]
       public void ClosingTheMainWindowAfterADatacenterAndAClusterEndsWithoutAnError()
       {
          VcService service = Login();
@@ -532,8 +589,10 @@
 
          main.Close();
 
-         // IsDisposed shows Close went on through disposal; an exception while closing would end
-         // the test before this line.
+         // An exception in a window procedure does not come out of Close, so the recorded error is
+         // checked first: it names the cause where IsDisposed could only say that closing stopped.
+         Assert.Null(windowError);
+         // IsDisposed shows Close went on through disposal.
          Assert.True(main.IsDisposed);
       }
 
@@ -548,16 +607,30 @@
          Control vms = main.MainView.InventoryView.PropView.ContainedView.SetActiveView(EvteTo.CustomControls.ViewID.VM);
          // Focus must return true, so the VM list really holds the focus when Close runs.
          Assert.True(vms.Controls.OfType<VMList>().Single().Focus());
-         Exception error = null;
-         ThreadExceptionEventHandler caught = delegate(object sender, ThreadExceptionEventArgs e) { error = e.Exception; };
+
+         main.Close();
+
          // An exception raised in a window procedure goes to Application.ThreadException and not
-         // out of Close, so the handler records any such exception for the assert.
-         Application.ThreadException += caught;
+         // out of Close, so the assert reads what RecordWindowError kept.
+         Assert.Null(windowError);
+      }
+
+      [Fact]
+      public void ClosingTheMainWindowFromTheAdministrationViewEndsWithoutAnError()
+      {
+         VcService service = Login();
+         Form1 main = new Form1(service);
+         main.ShowInTaskbar = false;
+         main.Show();
+         // An inventory page is built before the switch to administration, so the window closes
+         // with both an inventory page and the administration tabs behind it.
+         main.MainView.InventoryView.NavView.SelectedObject = service.ManagedObjectIdentifiedBy["Datacenter:datacenter-2"];
+         main.MainView.ShowAdministration(true);
 
          main.Close();
 
-         Application.ThreadException -= caught;
-         Assert.Null(error);
+         Assert.Null(windowError);
+         Assert.True(main.IsDisposed);
       }
    }
 }
